When the server's reply to a repayment carries no usable balance, the result shows a balance of 0, exactly as if the customer had cleared the debt. The repaid amount likewise echoes the request without saying so. Callers should be able to tell, for each of the two figures, whether it came from the server or was filled in. The existing figures must keep their values.

RepayAsync fills Balance by trying credit_balance and then balance, and falls back to 0 when neither parses as a decimal. For Amount it tries amount, then repaid_amount, and falls back to the requested amount. Both fallbacks are reasonable as values, but they are silent. A balance of 0 is the most meaningful figure a credit account can have, so using it to stand for "unknown" is awkward: a screen that shows the remaining debt probably tells the operator that the customer owes nothing.

The cause sits in the Number helper. It takes the fallback as a parameter and returns a plain decimal, so the knowledge of whether anything was found is lost before the result is built. I want the helper to return a nullable decimal, with null for "neither name gave a number", and let RepayAsync apply the two fallbacks itself. The result then gains BalanceReported and AmountReported, set from HasValue. Making Balance itself nullable would be more direct, but it would break any caller that assigns it to a decimal, and existing figures have to stay as they are. Leaving callers to inspect Raw is possible today, yet each of them would have to repeat the order of names and the invariant-culture parsing.

Take a repayment of 50 where the reply holds only a message. Today the result has Balance 0 and Amount 50, and nothing marks either as assumed. With the new properties the figures are the same, but both flags are false. If the reply holds credit_balance 0 and amount 50, the figures are again 0 and 50, and now both flags are true, so a cleared account is distinguishable from a silent reply.

The flags must follow parsing, not mere presence of a field. A credit_balance of "abc" with no balance field gives 0 and has to count as not reported, while "abc" together with balance 12.5 still gives 12.5 and counts as reported. An explicit null is skipped in the same way as a missing field. A response body that is not a JSON object becomes an empty JObject, so it leaves both flags false as well. The two flags are independent, since a reply may well carry one figure and not the other. On a CreditRepaymentResult that someone builds by hand they default to false, which is the cautious reading.

Tests should pin down the genuine zero against the missing balance, the unparsable first name with and without a usable second one, and a reply that echoes only the amount. They should also assert that Balance and Amount keep their present fallbacks. One thing still has to be checked: if the result is serialised anywhere, the output gains two extra boolean members, which is probably harmless but worth knowing.

@@ -15,7 +15,17 @@
     {
         public bool Success { get; set; }
         public decimal Balance { get; set; }
+        /// <summary>
+        /// True when the reply contained a usable balance. When false, Balance is only the
+        /// default 0 and does not mean that the credit is paid off.
+        /// </summary>
+        public bool BalanceReported { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// True when the reply contained a usable amount. When false, Amount repeats the
+        /// requested amount.
+        /// </summary>
+        public bool AmountReported { get; set; }
         public string Message { get; set; } = string.Empty;
         /// <summary>
         /// Keeps the whole response object for fields that are not copied into the typed
@@ -53,12 +63,17 @@
             var data = response.Body as JObject ?? new JObject();
             // Balance prefers credit_balance, then balance, and defaults to 0. Amount prefers
             // amount, then repaid_amount, and defaults to the requested amount, so a reply without
-            // either field echoes the input.
+            // either field echoes the input. The Reported flags tell such defaults apart from
+            // figures sent by the server.
+            var reportedBalance = Number(data, "credit_balance", "balance");
+            var reportedAmount = Number(data, "amount", "repaid_amount");
             return new CreditRepaymentResult
             {
                 Success = true,
-                Balance = Number(data, "credit_balance", "balance"),
-                Amount = Number(data, "amount", "repaid_amount", amount),
+                Balance = reportedBalance ?? 0m,
+                BalanceReported = reportedBalance.HasValue,
+                Amount = reportedAmount ?? amount,
+                AmountReported = reportedAmount.HasValue,
                 Message = string.IsNullOrWhiteSpace(Text(data, "message")) ? "赊账还款成功。" : Text(data, "message"),
                 Raw = data
             };
@@ -72,16 +87,17 @@
 
         /// <summary>
         /// Checks the two names in order and returns the first that parses as an invariant-culture
-        /// decimal. For example, credit_balance "abc" with balance 12.5 gives 12.5.
+        /// decimal. For example, credit_balance "abc" with balance 12.5 gives 12.5. Returns null
+        /// when neither name holds a number.
         /// </summary>
-        private static decimal Number(JObject item, string firstName, string secondName, decimal fallback = 0m)
+        private static decimal? Number(JObject item, string firstName, string secondName)
         {
             foreach (var name in new[] { firstName, secondName })
             {
                 var value = item[name];
                 if (value != null && value.Type != JTokenType.Null && decimal.TryParse((value as JValue)?.ToString(CultureInfo.InvariantCulture) ?? value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)) return parsed;
             }
-            return fallback;
+            return null;
         }
     }
 }
